Handling of watch-race replies spells out the same "use the id if present, otherwise 0" logic three times, once each for open_id, race_unique_id and online_race_type. State that rule once, so the three ids cannot drift apart, with behaviour unchanged for every reply.

In the watch-race part of pushButton, openId, raceUniqueId and onlineRaceType each start at 0, and each then has its own ContainsKey check around an int.Parse of the value's ToString. The three checks differ only in the key and the target variable. The key string also appears twice per check, so a typo in just one of the two spellings would either leave the id silently at 0 or fail on a missing entry. The rule in the comment above, that a missing id becomes 0, has to be pieced together from the declarations and the conditions.

I want one small private static helper, parseIntOrZero, which takes the Hashtable and a key and returns either the parsed integer or 0. Each id then becomes a single declaration with its key written once. I considered int.TryParse, which is shorter still, but it would turn malformed text into 0 and so hide a bad reply that throws today. A loop over the keys would need an array or a lookup to get the values back into three named variables, which is harder to read than three calls. The helper needs no instance state, so static fits.

Take a reply with open_id "12", race_unique_id "345" and no online_race_type. The present lines give 12, 345 and 0, and the helper gives the same. With open_id "abc", int.Parse throws a FormatException both before and after. A key that is present with a null value still fails on ToString, because the helper tests for the key and not for the value.

The ids are still read in the same order and before phase is looked up, so a reply with several faults fails on the same one first. The existing comment about defaulting to 0 stays accurate. A test should pin down a reply with all three ids, a reply with each one missing in turn, and a non-numeric id that still throws. The helper suits only ids that are allowed to be absent; where a reply must carry an id, falling back to 0 would mask the error.

@@ -89,6 +89,12 @@
 	}
 
 
+    // Reads an integer from the reply, or 0 when the key is missing. Malformed values still throw.
+    private static int parseIntOrZero(Hashtable hash, string key)
+    {
+        return hash.ContainsKey(key) ? int.Parse(hash[key].ToString()) : 0;
+    }
+
     public void pushButton(string result)
     {
         Hashtable hash = UtilityFunction.jsonStringToHashtable(result);
@@ -120,22 +126,9 @@
         {
             // Watch-race replies default each missing id to 0. The info and race phases both fetch
             // data with the same arguments, and any other phase does nothing.
-            int openId = 0;
-            int raceUniqueId = 0;
-            int onlineRaceType = 0;
-
-            if (hash.ContainsKey("open_id"))
-            {
-                openId = int.Parse(hash["open_id"].ToString());
-            }
-            if (hash.ContainsKey("race_unique_id"))
-            {
-                raceUniqueId = int.Parse(hash["race_unique_id"].ToString());
-            }
-            if (hash.ContainsKey("online_race_type"))
-            {
-                onlineRaceType = int.Parse(hash["online_race_type"].ToString());
-            }
+            int openId = parseIntOrZero(hash, "open_id");
+            int raceUniqueId = parseIntOrZero(hash, "race_unique_id");
+            int onlineRaceType = parseIntOrZero(hash, "online_race_type");
 
             string phase = hash["phase"].ToString();
 
